A measurement channel block holds exactly one unit and one format for the user interface. Anyone who wants to view a channel in another unit or format for a while has to overwrite the configured one. The configured value is then lost, and the temporary choice ends up in the saved data.

Allow a unit and a format to be chosen temporarily for display and dropped again, leaving the configured settings and the saved data as they are. Copies of a block should carry the choice along. For a parameter with a user defined unit, choosing another unit must be refused.

The block keeps its display settings in two plain properties, GuiUnit and GuiFormat, next to StandardUnit and ValueFormat, which describe the value itself. Each is an ordinary get/set pair, so there is one slot for the unit on screen and one for the format. Nothing separates what was configured for the channel from what someone wants to look at for the next few minutes.

That matters because GetObjectData writes GuiUnit and GuiFormat under their own names. Suppose a channel is configured with display unit A, and a view assigns unit B to GuiUnit to show it differently. From then on A is gone from the block, and a save made in the meantime stores B. The only remedy today is for the view to remember A itself and put it back in time, for every channel it touches.

I considered a reset that copies StandardUnit into GuiUnit and ValueFormat into GuiFormat, since the properties sit there in pairs. It is not the right answer. The configured display unit is allowed to differ from the standard unit, and that is the point of having both, so such a reset would replace the configured choice with a third value. It would also leave the saved data exposed while the temporary choice is in force.

So the temporary choice gets its own storage, and the configured properties stay as simple as they are. DisplayUnit and DisplayFormat answer the question a view really asks, namely what to show now. They return the selected value if there is one and the configured value otherwise. A view that never selects anything reads the same unit from DisplayUnit as it reads from GuiUnit.

For each of the two I keep a flag beside the value instead of treating some particular UnitId or FormatId as "nothing selected". The default value of either type may well be a legitimate entry, and I do not want a real selection to be mistaken for none. The flag also means I need to assume nothing about how those types are declared.

The unit and the format are selected independently. Someone may want another format in the configured unit, or another unit in the configured format, and one combined call would force the caller to pass back a value it does not care about. Dropping the choice is a single call for both, because going back to the configured display is one action from the user's point of view. HasDisplaySelection tells a view whether there is anything to go back from.

The awkward case is UserDefinedUnit. Its comment says that if a unit is defined, the parameter is displayed as a user defined parameter. For such a channel the text is the unit, so a UnitId picked on top of it has no clear meaning. Accepting the call and quietly ignoring it would leave the user wondering why the screen does not change, so SelectDisplayUnit throws an InvalidOperationException there. The format is still free to change, since it concerns how the number is shown and not what it measures.

UserDefinedUnit has a public setter, so it can also be filled in after a unit has been selected. DisplayUnit therefore checks it again on reading and falls back to GuiUnit in that case. The selection is held rather than discarded, so clearing the text brings it back, and HasDisplaySelection stays true in between. That is a small subtlety, and the comment on HasDisplaySelection says so.

What counts as a defined unit needs a decision as well. A null or empty text clearly does not. I treat text made only of blanks the same way, because fields read from an instrument are probably padded at times, and a blank is no unit anybody could read. With UserDefinedUnit set to "mg/h", HasUserDefinedUnit is true and selecting a unit throws. With it set to two spaces, the trimmed length is 0, the property is false and the selection is accepted.

Here is the ordinary sequence with values. Take GuiUnit as A and GuiFormat as F. Under the present lines, showing the channel in B means assigning GuiUnit, after which GuiUnit reads B and GetObjectData writes B. Under the new lines, SelectDisplayUnit with B makes DisplayUnit return B, while GuiUnit still reads A and GetObjectData still writes A. DisplayFormat returns F throughout, and after ResetDisplaySelection DisplayUnit returns A again.

The saved form must not move. GetObjectData adds its entries by name, so the new fields do not slip in by themselves, and I add no entry for them. A comment at the GuiUnit entry records that this is intended, because a later reader could easily take the missing selection for an oversight. FdmVersionNumber has no reason to change, as the layout is the same.

Copies are the opposite case. The copy takes over each setting from orig one by one, so new state is dropped silently unless it is listed there. A view that works on a copy should show what the source shows, so both flags and both values are copied. They are plain values held by each block, so selecting or resetting on the copy afterwards leaves the source alone. The comment on Clone mentions the selection, since it is the one thing a copy carries and the saved form does not.

Existing callers keep what they have. The block reader creates a block with the parameterless constructor and then corrects GuiUnit against StandardUnit. That goes on working on the configured value, because GuiUnit keeps its accessors and its meaning. The new unit selection does not check whether the chosen unit suits StandardUnit. This class has no knowledge of conversions, so the parameter comment puts that duty on the caller. The new members live on the class only; if views work through IDataChannelConfigurationBlock, which is probable, that interface will need them in a step of its own.

A test should pin down that a block without a selection returns GuiUnit and GuiFormat from the display properties, and that a selection changes those two and nothing else. It should serialise a block with an active selection and find the configured unit and format in the data. It should also check that a copy carries the selection and can be reset on its own. For user defined units it should cover the exception for "mg/h", acceptance for a blank text, and a unit text set after the selection, where DisplayUnit goes back to GuiUnit.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Describes a block containing the parameters of a measurement channel.
     /// </summary>
+    /// <remarks>
+    /// The unit and the format of display can be selected temporarily. Such a selection neither changes the configured settings nor is it serialized.
+    /// </remarks>
     [Serializable]
     internal class DataChannelConfigurationBlock : IDataChannelConfigurationBlock
     {
@@ -55,6 +58,11 @@
             ValueFormat = orig.ValueFormat;
             GuiFormat = orig.GuiFormat;
             UserDefinedUnit = orig.UserDefinedUnit;
+
+            _isDisplayUnitSelected = orig._isDisplayUnitSelected;
+            _selectedDisplayUnit = orig._selectedDisplayUnit;
+            _isDisplayFormatSelected = orig._isDisplayFormatSelected;
+            _selectedDisplayFormat = orig._selectedDisplayFormat;
         }
 
         #region Implementation of IDataChannelConfigurationBlock
@@ -85,7 +93,7 @@
         public UnitId StandardUnit { get; set; }
 
         /// <summary>
-        /// The unit of display within the user interface.
+        /// The configured unit of display within the user interface. For the unit to show at the moment see <see cref="DisplayUnit"/>.
         /// </summary>
         public UnitId GuiUnit { get; set; }
 
@@ -95,7 +103,7 @@
         public FormatId ValueFormat { get; set; }
 
         /// <summary>
-        /// The GUI format.
+        /// The configured GUI format. For the format to show at the moment see <see cref="DisplayFormat"/>.
         /// </summary>
         public FormatId GuiFormat { get; set; }
 
@@ -103,6 +111,83 @@
         /// The unit if it differs from the standard unit defined by the process value parameter. If a unit is defined the parameter is displayed as user defined parameter.
         /// </summary>
         public string UserDefinedUnit { get; set; }
+
+        #endregion
+
+        #region Temporary display selection
+
+        private bool _isDisplayUnitSelected;
+        private UnitId _selectedDisplayUnit;
+        private bool _isDisplayFormatSelected;
+        private FormatId _selectedDisplayFormat;
+
+        /// <summary>
+        /// True if the parameter has a user defined unit. A text consisting of blanks only is not a unit.
+        /// </summary>
+        public bool HasUserDefinedUnit
+        {
+            get { return UserDefinedUnit != null && UserDefinedUnit.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// The unit to show at the moment: the selected unit if there is one, otherwise the configured <see cref="GuiUnit"/>.
+        /// A selected unit is not used as long as the parameter has a user defined unit.
+        /// </summary>
+        public UnitId DisplayUnit
+        {
+            get { return _isDisplayUnitSelected && !HasUserDefinedUnit ? _selectedDisplayUnit : GuiUnit; }
+        }
+
+        /// <summary>
+        /// The format to show at the moment: the selected format if there is one, otherwise the configured <see cref="GuiFormat"/>.
+        /// </summary>
+        public FormatId DisplayFormat
+        {
+            get { return _isDisplayFormatSelected ? _selectedDisplayFormat : GuiFormat; }
+        }
+
+        /// <summary>
+        /// True if a unit or a format is selected temporarily, even if a user defined unit set later keeps the unit from being used.
+        /// </summary>
+        public bool HasDisplaySelection
+        {
+            get { return _isDisplayUnitSelected || _isDisplayFormatSelected; }
+        }
+
+        /// <summary>
+        /// Selects a unit of display temporarily. The configured <see cref="GuiUnit"/> remains unchanged.
+        /// </summary>
+        /// <param name="unit">The unit to show. The caller has to make sure that it suits the <see cref="StandardUnit"/>.</param>
+        /// <exception cref="InvalidOperationException">If the parameter has a user defined unit.</exception>
+        public void SelectDisplayUnit(UnitId unit)
+        {
+            if (HasUserDefinedUnit)
+            {
+                throw new InvalidOperationException("The display unit of a parameter with a user defined unit cannot be selected.");
+            }
+
+            _selectedDisplayUnit = unit;
+            _isDisplayUnitSelected = true;
+        }
+
+        /// <summary>
+        /// Selects a format of display temporarily. The configured <see cref="GuiFormat"/> remains unchanged.
+        /// </summary>
+        /// <param name="format">The format to show.</param>
+        public void SelectDisplayFormat(FormatId format)
+        {
+            _selectedDisplayFormat = format;
+            _isDisplayFormatSelected = true;
+        }
+
+        /// <summary>
+        /// Drops the selected unit and format, so that the configured settings are shown again.
+        /// </summary>
+        public void ResetDisplaySelection()
+        {
+            _isDisplayUnitSelected = false;
+            _isDisplayFormatSelected = false;
+        }
 
         #endregion
 
@@ -127,6 +212,7 @@
             info.AddValue("ProcessValue", ProcessValue);
             info.AddValue("Precision", Precision);
             info.AddValue("StandardUnit", StandardUnit);
+            // Only the configured display settings are stored, a temporary selection is left out on purpose.
             info.AddValue("GuiUnit", GuiUnit);
             info.AddValue("ValueFormat", ValueFormat);
             info.AddValue("GuiFormat", GuiFormat);
@@ -140,7 +226,7 @@
         #region Implementation of ICloneable
 
         /// <summary>
-        /// Create a new copy of the object.
+        /// Create a new copy of the object, including a temporary display selection.
         /// </summary>
         /// <returns></returns>
         public object Clone()
